Reading authentication policies with their steps does more work than the result needs. The list of all policies runs a separate sort for every policy, even when it has no steps, one step, or steps already in Index order, and it reads every step even when there are no policies to attach them to. Reading one policy's steps always sorts as well. Make these reads cheap in the ordinary case, because their cost grows with the number of policies. Results must stay the same: steps by Index, ties in the order they were read, and an empty list for a policy without steps.

Two reads here hand out steps by Index. GetPolicies takes what PartsOf returns for one policy and passes it through OrderBy and ToList. GetAllWithPolicies fetches all policies, fetches all steps, groups them with ToLookup on AuthenticationPolicyID, and then runs OrderBy and ToList once per policy inside the loop. The second is the one that matters, since its sorting overhead is repeated for every policy in the result.

The cause is that the sort is unconditional. OrderBy has to buffer its source, pull out the keys and order them before ToList copies everything once more, and it sets up its machinery even for a sequence that holds nothing. An authentication policy is an ordered set of factor types, so a handful of steps each is probably typical, and they were probably saved in the order they are meant to run. For such groups the sort only confirms what is already true. Separately, the steps are fetched before anything asks whether there is a policy to put them on.

I want one private helper that both reads share. It copies the steps into a list, walks neighbouring pairs while each Index is less than or equal to the next, and returns that list if the walk reaches the end. Only when a pair fails the test does it fall back to OrderBy over the copy. In the common case that is one copy and one short pass. In GetAllWithPolicies I also return straight away when the policy list is empty, so the read of all steps is skipped.

I considered sorting all steps once before grouping them, since a lookup keeps elements in arrival order. That gives the right answer, but it swaps many tiny sorts for one large sort over every step, which is more comparison work and still sorts data that is already in order. List.Sort in place is out because it is not stable, and the present code deliberately relies on ties keeping their order. A hand-written insertion sort would be stable, but I would rather leave the actual sorting to the library and only avoid calling it.

Take a policy whose steps arrive with Index 0, 1, 2. Today OrderBy buffers and sorts them and ToList builds the result 0, 1, 2. With the helper, two comparisons succeed and the copied list is returned as it stands, giving the same 0, 1, 2. If they arrive as 2, 0, 1, the first comparison fails at once and OrderBy produces 0, 1, 2 just as now. That case costs slightly more than today, one extra copy and a partial pass, which I accept for the gain elsewhere.

The edge cases are mostly about ties and small lists. Two steps that both have Index 1 pass the less-or-equal test and stay in arrival order, and the fallback is stable too, so ties behave the same on either path. With zero or one step the walk never compares anything. A policy without steps still gets its own new empty list, because the lookup yields an empty sequence and the helper always copies. Writing the test as "continue while in order" is also the careful direction: if Index could ever be null, the comparison would be false and the steps would go to the real sort.

Nothing changes for consumers. The service is registered in the container behind IAuthenticationPolicyProxyService, and both methods keep their signatures and the same kind of result. The one difference below the surface is that an empty policy list no longer triggers the read of steps; that is probably a plain read, but it should be checked that nothing relies on it happening. The header comment says the list reads sort by Index, so it needs rewording.

Tests should pin the order for steps that arrive sorted, for steps that arrive shuffled, and for ties in both situations, through both reads. They should also cover a policy with no steps getting an empty, non-null list, and an empty set of policies returning an empty result without asking the step store for anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps authentication policies and their ordered steps, which are Policy rows that point at their
  * policy through AuthenticationPolicyID. Steps are added, read, updated and removed through the
- * base class's part helpers keyed on that column, and the list reads sort them by Index. Deleting
- * a policy removes its steps before the policy itself.
+ * base class's part helpers keyed on that column. The list reads return them by Index, and sort
+ * only the steps that did not already arrive in that order. Deleting a policy removes its steps
+ * before the policy itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,8 @@
         /// </summary>
         public IList<Policy> GetPolicies(int authenticationPolicyId)
         {
-            // Steps with equal Index keep the order PartsOf returned them in, since OrderBy is
-            // stable.
-            return PartsOf<Policy>(PolicyKey, authenticationPolicyId).OrderBy(p => p.Index).ToList();
+            // Steps with equal Index keep the order PartsOf returned them in.
+            return InIndexOrder(PartsOf<Policy>(PolicyKey, authenticationPolicyId));
         }
 
         public Policy GetPolicyById(int id)
@@ -66,12 +66,17 @@
 
         public IList<AuthenticationPolicy> GetAllWithPolicies(bool flag0)
         {
-            var policies = GetAll();
+            IList<AuthenticationPolicy> policies = GetAll();
+            // Without policies there is nothing to attach steps to, so the steps are not read.
+            if (policies.Count == 0)
+                return policies;
+
             // All steps are read in one call and grouped by policy; a policy with no steps gets an
-            // empty list, because a lookup returns an empty sequence for a missing key.
+            // empty list, because a lookup returns an empty sequence for a missing key. The lookup
+            // keeps the steps of a policy in the order they were read.
             var steps = Store<Policy>().GetAll().ToLookup(p => p.AuthenticationPolicyID);
             foreach (var policy in policies)
-                policy.Policies = steps[policy.ID].OrderBy(p => p.Index).ToList();
+                policy.Policies = InIndexOrder(steps[policy.ID]);
             return policies;
         }
 
@@ -84,5 +89,25 @@
                 RemovePart<Policy>(step.ID);
             base.Delete(entity, autoUnlinkRelatedObjects, clientWins);
         }
+
+        /// <summary>
+        /// Copies the steps into a new list ordered by Index; steps with equal Index keep the order
+        /// they came in.
+        /// </summary>
+        private static List<Policy> InIndexOrder(IEnumerable<Policy> steps)
+        {
+            var ordered = steps.ToList();
+
+            // Steps that already stand in order need no sort, which matters when this runs once
+            // for every policy.
+            var next = 1;
+            while (next < ordered.Count && ordered[next - 1].Index <= ordered[next].Index)
+                next++;
+            if (next >= ordered.Count)
+                return ordered;
+
+            // OrderBy rather than List.Sort, because only OrderBy is stable.
+            return ordered.OrderBy(p => p.Index).ToList();
+        }
     }
 }
